The Winamax verification test fails badly when something goes wrong. The local server hands out the .dat bytes for any request path, so a handler that builds the wrong URL still passes. If the handler never contacts the server, `await serving` blocks and the run hangs with no message. If the probed port is taken before the listener starts, the test dies with a bare listener exception.

The test should fail promptly, with a message that names the cause, in each of these cases. The merge test should also show that the gap error does not depend on the order the archives are passed in.

The Winamax test starts a local listener and answers one request. A task calls `GetContextAsync`, writes the .dat bytes to the response stream and closes the response. It never looks at the request. Any path the handler asks for gets the same bytes. So this test cannot tell a handler that fetches the URL it was given from one that mangles it, for example by dropping or doubling a segment. The test exists to check how the archive is compared with the server's listing. A server that accepts any URL hides a whole class of mistakes in that comparison path.

The waiting is also unbounded. After `VerifyArchiveAndDatFiles` returns, the test runs `await serving`. Suppose the handler returns, or throws, without ever sending a request. Then `GetContextAsync` never completes, the serving task never finishes, and the test blocks forever inside the `using`. The same happens if the handler itself hangs on the request. Either way the run stalls with no message at all. That is the worst way for a test to fail.

The third weakness is the port probe. A `TcpListener` on port 0 picks a free port, stops, and the `HttpListener` then binds to that number. Another process can take the port in between. When that happens, `server.Start()` throws an `HttpListenerException`. The failure then looks like a fault in the handler, when it is really a brief clash on the test machine.

For the path, I want the server to check `context.Request.Url.AbsolutePath` against one expected value. I will keep that value in a constant, `DatPath`, and build the URL passed to the handler from the same constant, so the two cannot drift apart. On a match, the behaviour is unchanged: the bytes are written and the response is closed. On a mismatch, the server sets status 404, closes the response, and throws an `InvalidOperationException` that names the expected path and the method and URL actually requested. Take a handler that requests `/wm.dat`: today and afterwards it gets the zip bytes and the assertions run. Now take a handler that requests `/files/wm.dat`: today it gets the same bytes and the test passes. Afterwards it gets a 404, and the serving task fails with "Expected a request for /wm.dat but the handler sent GET http://127.0.0.1:<port>/files/wm.dat." I check only the path, not the method. A download is almost certainly a GET, but the method only appears in the message, so the test does not assume how the handler talks HTTP.

For the waits, I run the handler call as its own task. Wrapping it as `Task.Run(async () => await ...)` gives a plain `Task<T>` whatever awaitable the handler returns, so the deconstruction into `errors` and `summaryText` still works. Each side is then raced against `Task.Delay(ServerTimeout)`. If the handler is not done in time, `Assert.True` fails with the timeout in seconds. The message also says whether the server had already received a request, which separates a stuck download from a handler that never got as far as the network. If the handler finishes but the serving task does not complete within the limit, the message says the handler finished without requesting the URL.

I considered a plain try/catch around the handler call. The order in which the two tasks are observed matters more than that, though. When the server rejects a wrong path, the handler will probably fail too, with something like a 404 from its HTTP client. That error is a symptom. The root cause is the server's message. So after both tasks are done, the test awaits `serving` first, so its exception surfaces ahead of the handler's, and only then awaits `verifying` for the results.

There is one case where that order is wrong. If the handler throws before it ever contacts the server, for example because it fails to read the archive, then waiting for the server would only add the full timeout and end with a less useful message. A captured `received` flag is set as soon as the server has a context. If the handler has faulted and `received` is still false, its own exception is rethrown straight away. I use the flag instead of `serving.IsCompleted`. In the 404 case the client can see the closed response and fault before the serving task has finished throwing, and that race would otherwise pick the wrong exception.

For the port clash, I move the probe into a small `StartListener(out int port)` helper. It probes, builds the listener and tries `Start()`. On an `HttpListenerException` it closes that listener and tries a fresh port, up to three times. After that it throws an `InvalidOperationException` that names the last port and carries the listener's error as the inner exception. The comment about binding port 0 moves with the code it describes. The loop uses a local `candidate`, because the out parameter is not definitely assigned after the loop, and the throw needs the last value.

The merge half of the file checks the gap error only with `{ first, gap }`. The earlier assertion passes `{ second, first }` and expects hand order, so `Merge` probably sorts by the first hand number. If that holds, `{ gap, first }` ends up as hands 1–2 followed by 5 and must fail the same way, with "not connected". I add that assertion and widen the comment to say the order of the arguments does not matter. It pins down that the connectivity check runs after sorting, not on the order the caller gave.

The header comment currently says the listener serves the .dat bytes for a single request. That will no longer be the whole truth, so it needs to mention the path check and the bounded waits. The comment above the serving lambda changes to describe the 404 branch.

What stays the same: the three final assertions on the summary text and the missing-file error, the archive and .dat contents, and the `_dir` and `Zip` helpers. `ServerTimeout` is 30 seconds, which is far more than a loopback request for a tiny zip needs, so it should never cause a false failure. A test of these changes would pin down three things: a correct handler still passes, a wrong path fails with the path in the message, and a handler that never calls out fails after the limit instead of hanging.

@@ -3,7 +3,8 @@
  * merging zipped text archives in hand-number order, and verifying a room's archive against a .dat
  * listing fetched over HTTP. Archives are written into a per-instance temp folder with entry names
  * and contents chosen by the test. A short-lived local HttpListener serves the .dat bytes for a
- * single request.
+ * single request to the expected path. Waits on both the server and the handler are bounded, so a
+ * wrong URL, a missing request or a hang fails the test with a message instead of blocking it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,16 @@
         private readonly string _dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "hharchive-" + Guid.NewGuid().ToString("N"))).FullName;
 
         /// <summary>
+        /// The only path the local server answers with the .dat bytes.
+        /// </summary>
+        private const string DatPath = "/wm.dat";
+
+        /// <summary>
+        /// Longest wait for the handler to finish or for the server to receive its request.
+        /// </summary>
+        private static readonly TimeSpan ServerTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Each dictionary entry becomes one archive entry holding that text; the archive is
         /// disposed before the path is returned, so readers see it complete.
         /// </summary>
@@ -38,6 +49,38 @@
                     using (var writer = new StreamWriter(zip.CreateEntry(entry.Key).Open()))
                         writer.Write(entry.Value);
             return path;
+        }
+
+        /// <summary>
+        /// Binding port 0 lets the OS choose a free port, which is then released so HttpListener
+        /// can take it. Another process may grab the port in between, so a few fresh ports are
+        /// tried before giving up with a message naming the last port and the listener's error.
+        /// </summary>
+        private static HttpListener StartListener(out int port)
+        {
+            HttpListenerException last = null;
+            var candidate = 0;
+            for (var attempt = 0; attempt < 3; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                candidate = ((IPEndPoint)probe.LocalEndpoint).Port;
+                probe.Stop();
+                var server = new HttpListener();
+                server.Prefixes.Add($"http://127.0.0.1:{candidate}/");
+                try
+                {
+                    server.Start();
+                    port = candidate;
+                    return server;
+                }
+                catch (HttpListenerException ex)
+                {
+                    server.Close();
+                    last = ex;
+                }
+            }
+            throw new InvalidOperationException($"Could not start an HttpListener on 127.0.0.1:{candidate} after 3 attempts: {last.Message}", last);
         }
 
         [Fact]
@@ -64,8 +107,10 @@
             // Only hand lines are expected: the blank line between hands 1 and 2 in the source
             // does not appear.
             Assert.Equal(new[] { "Hand #1:", "fold", "Hand #2:", "call", "Hand #3:", "raise" }, File.ReadAllLines(merged));
-            // Hands 1–2 followed by hand 5 leave a gap, so Merge throws instead of joining them.
+            // Hands 1–2 followed by hand 5 leave a gap, so Merge throws instead of joining them,
+            // whichever order the archives are passed in.
             Assert.Contains("not connected", Assert.Throws<Exception>(() => MergeArchiveHelper.Merge(new List<string> { first, gap })).Message);
+            Assert.Contains("not connected", Assert.Throws<Exception>(() => MergeArchiveHelper.Merge(new List<string> { gap, first })).Message);
         }
 
         [Fact]
@@ -81,28 +126,40 @@
             // hand file that the archive lacks.
             var dat = File.ReadAllBytes(Zip("wm.dat", new Dictionary<string, string> { [hands + ".enc"] = "h", [summary + ".enc"] = "s", [missing + ".enc"] = "m" }));
 
-            // Binding port 0 lets the OS choose a free port, which is then released so
-            // HttpListener can take it.
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            using (var server = new HttpListener())
+            using (var server = StartListener(out var port))
             {
-                server.Prefixes.Add($"http://127.0.0.1:{port}/");
-                server.Start();
-                // The server answers exactly one request with the .dat bytes, then closes the
-                // response.
+                var url = $"http://127.0.0.1:{port}{DatPath}";
+                var received = false;
+                // The server answers exactly one request. Only the .dat path gets the bytes; any
+                // other path gets a 404 and fails the serving task with the URL that was asked for.
                 var serving = Task.Run(async () =>
                 {
                     var context = await server.GetContextAsync();
+                    received = true;
+                    if (context.Request.Url.AbsolutePath != DatPath)
+                    {
+                        context.Response.StatusCode = (int)HttpStatusCode.NotFound;
+                        context.Response.Close();
+                        throw new InvalidOperationException($"Expected a request for {DatPath} but the handler sent {context.Request.HttpMethod} {context.Request.Url}.");
+                    }
                     await context.Response.OutputStream.WriteAsync(dat, 0, dat.Length);
                     context.Response.Close();
                 });
 
-                var (errors, summaryText) = await WinamaxArchiveHandler.VerifyArchiveAndDatFiles(archive, $"http://127.0.0.1:{port}/wm.dat");
-                // Awaiting the serving task brings any server-side exception into the test.
+                // Both sides are waited on with a limit, so a handler that hangs or never
+                // contacts the server fails the test with a message instead of blocking it.
+                var verifying = Task.Run(async () => await WinamaxArchiveHandler.VerifyArchiveAndDatFiles(archive, url));
+                Assert.True(await Task.WhenAny(verifying, Task.Delay(ServerTimeout)) == verifying,
+                    $"VerifyArchiveAndDatFiles did not finish within {ServerTimeout.TotalSeconds} seconds; the server " + (received ? "had received its request." : "never received a request."));
+                // A handler that failed before contacting the server is reported with its own exception.
+                if (!received && verifying.IsFaulted)
+                    await verifying;
+                Assert.True(await Task.WhenAny(serving, Task.Delay(ServerTimeout)) == serving,
+                    $"VerifyArchiveAndDatFiles finished without requesting {url}.");
+                // Awaiting the serving task first brings a server-side failure, such as a wrong
+                // path, into the test ahead of the error the handler saw because of it.
                 await serving;
+                var (errors, summaryText) = await verifying;
 
                 // The archive holds 1 hand file and 1 summary, the .dat 2 and 1; the missing hand
                 // file is reported under its name without .enc.
